The playback tests check each operation on its own, mostly from a fresh start, but never check how they combine mid-track. Nothing confirms that Play after a paused seek resumes from the new point. Nothing covers a seek during playback, a device change while paused, or Stop partway through a playlist. Nothing checks that opening a new file replaces the old playlist rather than extending it, or that an empty .mid is refused and the old track still plays afterwards. These combinations are what a user actually does, so regressions there would go unnoticed. Coverage for each of them is wanted.

The suite drives the context's PlaybackManager through a short list of calls: Program.HandleFilesOpen, Play, Pause, Stop, WindDown, the Position and Speed setters, ChangeDevice, Loop, OpenPlaylist and LoadSoundFonts. Each test exercises one of them in a clean situation. The first test plays, pauses, seeks to two seconds while paused, and then calls Stop straight away. The device test changes device only while playing. The repeat test only ever opens one playlist per context. The bad-file test only tries a text file. Each path is checked alone, and the transitions between states are left open.

The clearest hole is in the first test. After `context.Playback.Position = TimeSpan.FromSeconds(2)` it asserts the position reads about 2.0 and then stops. It never checks that the seek left playback paused, and never plays again. Suppose a player records the seek only as a reading and restarts from the pause point, around 0.3 s in this test. It would pass today, because the only later assertion is that Stop leaves the position at zero. I want this test to assert `IsPlaying` is still false after the paused seek. It should then call Play and wait until the position passes 2.2. The pause point sits well below that, so a resume from the pause point would take about 1.9 s longer to pass it than a resume from 2 s. After that, Stop comes during actual playback instead of from a paused state. So the assertions after it should include `IsPlaying` being false as well as the rewind to zero, and the existing comment about Stop needs to say it also holds mid-play.

Seeking while playing is a separate case, and it belongs in its own test rather than being bolted onto the first one. The first test already has a fixed narrative. I add a five-second file, play it past 0.3 s, then set the position to 4 s without pausing. The expectations are that `IsPlaying` stays true right after the set, and that the position then passes 4.2 s. With the seek honoured, that happens a fraction of a second later. If the seek were ignored, the position would be around 0.3 s and would take almost four seconds to reach 4.2. That very likely exceeds whatever timeout the default `WaitFor` uses, though I have not confirmed its exact value. After that the track runs out. The test then waits for `IsPlaying` to turn false and expects the position to read zero, the rewound state a single track is expected to end in. That also shows a seek near the end does not strand the player in some half-finished state.

Device changes get the same treatment. The existing test switches to the "Null output" device while playing and checks that the position keeps growing. The paused case is different and arguably more fragile. A device change usually means tearing down and rebuilding the output, so an implementation could easily restart playback or reset the position as a side effect. The new test plays past 0.3 s, pauses, records the position, and switches to the same "Null output" device found through `GetDevices` the way the existing test finds it. It then holds for 200 ms with the same ignored `WaitFor(() => false, 200)` idiom the first test uses. After that it expects `IsPlaying` false and the position exactly equal to the recorded one, the same strict equality the first test already applies to a paused position. Finally, Play on the new device must move the position past the paused value.

Playlists need two more checks. Stop in the middle of a later track should rewind that track and leave the playlist where it is, not jump back to the first entry. I build a playlist of a 0.5-second first track and a 3-second second track. I play until the second track is current and past 0.3 s. After Stop, I expect `Track.LocalPath` to still be the second file, the position zero and playback halted. If Stop went back to the start of the playlist, the track path assertion would catch it.

The same test then opens a third file through `Program.HandleFilesOpen` alone. It expects the third file to be the loaded track, stopped at zero, with its own duration of one second reported. Replacement versus appending is the harder part to observe. With the third file as the last entry in either case, its plain end looks the same. So I set `PlaybackLoop.All` and play. The third track lasts one second, and I wait 1500 ms. If the old entries had been kept, the wrap-around would land on 1.mid. With a true replacement, the only entry is 3.mid and the wrap comes back to it. So the check is that `Track.LocalPath` is still the third file and playback is still running after the wait.

The bad-file test checks a text file under a .mid name through OpenPlaylist, and the same file through LoadSoundFonts. An empty file is a different input for the loader. It has zero bytes rather than wrong bytes, and a loader that treats a missing header as "nothing to do" rather than as an error would pass the text check but fail this one. I write an empty .mid with `File.WriteAllBytes` and `new byte[0]`, both standard library, next to the text file in the same folder. I expect the same `UnsupportedFileFormatBASSAudioException` from OpenPlaylist.

After all three refusals, the test now also expects the earlier track to still be loaded and to actually play. Today it only checks that the path is unchanged after the first refusal. A failed open that left the stream handle in a broken state would keep the path but could not play. Waiting for the position to pass 0.3 s on the one-second song catches that.

I considered a different approach for the paused-seek case: a separate test for Play after a paused seek, leaving the first test untouched. But the first test already sets up exactly that state, with a paused player and a seek to 2 s. Continuing it is shorter, and it sharpens a check the test half makes already. Nothing in it is loosened. The existing paused-position equality, the 2.0 reading after the seek and the rewind after Stop all stay as they are. Only assertions are added around them.

For the replacement check, I could also have compared against the first file with the default loop. With the third track last in either case, though, that cannot tell the two behaviours apart. Only the wrap under `PlaybackLoop.All` distinguishes them.

There are some edge cases in the timings. In the first test, the 2.2 s threshold leaves 0.8 s of the three-second track, so there is ample time for the wait to see the position before the end rewinds it. The `IsPlaying` assertion right after that wait also falls before the track ends. In the seek-while-playing test, the jump to 4 s leaves one second, again enough for the 4.2 s wait to observe it. In the playlist test, the first track is half a second, so reaching the second track past 0.3 s takes under a second. The third track's one second sits inside the 1500 ms wait, so at least one wrap must happen during it. The empty-file and text-file checks share the folder from `TestSupport.NewFolder`, so nothing leaks between tests.

All new calls apart from `File.WriteAllBytes` are ones the file already makes in the same shape. That covers `HandleFilesOpen` with one or two paths, `OpenPlaylist(new[] { ... })`, the Position and Loop setters, `GetDevices` with `Array.Find`, `ChangeDevice`, `Equals` against `OutputDevice` and `WaitFor` with and without a timeout. No new imports are needed, because `System.IO` already covers `File`. The header comment lists what the suite covers, so it should also name the combinations now checked. The names of the existing tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks playback through the context's PlaybackManager with the BASS player: opening, play,
  * pause, seek, stop, speed, wind-down, device change, moving between tracks, and rejecting bad
- * files. Files go in through Program.HandleFilesOpen, which works on Program.Context, so the
+ * files, and how these combine mid-track: seeking while playing or paused, changing the device
+ * while paused, stopping partway through a playlist, and opening a file that replaces the
+ * playlist. Files go in through Program.HandleFilesOpen, which works on Program.Context, so the
  * checks on each new context rely on TestSupport.NewContext making it that context.
  */
 using System;
@@ -44,8 +46,17 @@
 
                 context.Playback.Position = TimeSpan.FromSeconds(2);
                 Assert.Equal(2, context.Playback.Position.TotalSeconds, 1);
+                // Seeking while paused moves the position without starting playback.
+                Assert.False(context.Playback.IsPlaying);
+
+                // Play after a paused seek resumes from the new position rather than from the
+                // point where the pause happened.
+                context.Playback.Play();
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Position.TotalSeconds > 2.2));
+                Assert.True(context.Playback.IsPlaying);
                 context.Playback.Stop();
-                // Stop rewinds to zero as well as halting.
+                // Stop rewinds to zero as well as halting, also when it comes during playback.
+                Assert.False(context.Playback.IsPlaying);
                 Assert.Equal(TimeSpan.Zero, context.Playback.Position);
             }
         }
@@ -71,6 +82,27 @@
                 Assert.False(context.Playback.IsPlaying);
                 Assert.Equal(TimeSpan.Zero, context.Playback.Position);
                 Assert.Equal(2f, context.Playback.Speed);
+            }
+        }
+
+        [Fact]
+        public void SeekingWhilePlayingGoesOnFromTheNewPosition()
+        {
+            string midi = TestSupport.WriteMidi(Path.Combine(TestSupport.NewFolder(), "song.mid"), 5);
+            using (var context = TestSupport.NewContext())
+            {
+                Program.HandleFilesOpen(midi);
+                context.Playback.Play();
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Position.TotalSeconds > 0.3));
+
+                // A seek during playback neither pauses nor restarts the track.
+                context.Playback.Position = TimeSpan.FromSeconds(4);
+                Assert.True(context.Playback.IsPlaying);
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Position.TotalSeconds > 4.2));
+
+                // The single track then runs out from there and stops rewound to zero.
+                Assert.True(TestSupport.WaitFor(() => !context.Playback.IsPlaying));
+                Assert.Equal(TimeSpan.Zero, context.Playback.Position);
             }
         }
 
@@ -88,6 +120,33 @@
                 Assert.True(other.Equals(context.Playback.OutputDevice));
                 var position = context.Playback.Position;
                 Assert.True(TestSupport.WaitFor(() => context.Playback.Position > position));
+                Assert.True(context.Playback.IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheDeviceWhilePausedKeepsThePositionAndStaysPaused()
+        {
+            string midi = TestSupport.WriteMidi(Path.Combine(TestSupport.NewFolder(), "song.mid"), 5);
+            using (var context = TestSupport.NewContext())
+            {
+                Program.HandleFilesOpen(midi);
+                context.Playback.Play();
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Position.TotalSeconds > 0.3));
+                context.Playback.Pause();
+                var paused = context.Playback.Position;
+
+                var other = Array.Find(context.Playback.GetDevices(), d => d.Name == "Null output");
+                context.Playback.ChangeDevice(other);
+                Assert.True(other.Equals(context.Playback.OutputDevice));
+                // The device change must neither resume playback nor lose the paused position.
+                TestSupport.WaitFor(() => false, 200);
+                Assert.False(context.Playback.IsPlaying);
+                Assert.Equal(paused, context.Playback.Position);
+
+                // Play on the new device resumes from where the pause left off.
+                context.Playback.Play();
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Position > paused));
                 Assert.True(context.Playback.IsPlaying);
             }
         }
@@ -136,6 +195,44 @@
         }
 
         [Fact]
+        public void StopKeepsThePlaylistPlaceAndANewOpenReplacesThePlaylist()
+        {
+            string folder = TestSupport.NewFolder();
+            string first = TestSupport.WriteMidi(Path.Combine(folder, "1.mid"), 0.5);
+            string second = TestSupport.WriteMidi(Path.Combine(folder, "2.mid"), 3);
+            string third = TestSupport.WriteMidi(Path.Combine(folder, "3.mid"), 1);
+            using (var context = TestSupport.NewContext())
+            {
+                Program.HandleFilesOpen(first, second);
+                context.Playback.Play();
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Track.LocalPath == second && context.Playback.Position.TotalSeconds > 0.3));
+
+                // Stop in the middle of the second track rewinds it but does not go back to the
+                // start of the playlist.
+                context.Playback.Stop();
+                Assert.False(context.Playback.IsPlaying);
+                Assert.Equal(second, context.Playback.Track.LocalPath);
+                Assert.Equal(TimeSpan.Zero, context.Playback.Position);
+
+                // Opening another file replaces the playlist: the new track is loaded, stopped at
+                // zero, and its own duration is reported.
+                Program.HandleFilesOpen(third);
+                Assert.Equal(third, context.Playback.Track.LocalPath);
+                Assert.False(context.Playback.IsPlaying);
+                Assert.Equal(TimeSpan.Zero, context.Playback.Position);
+                Assert.Equal(1, context.Playback.Duration.TotalSeconds, 1);
+
+                // With PlaybackLoop.All the end of the new track wraps round to itself, not to
+                // an entry of the old playlist.
+                context.Playback.Loop = PlaybackLoop.All;
+                context.Playback.Play();
+                TestSupport.WaitFor(() => false, 1500);
+                Assert.Equal(third, context.Playback.Track.LocalPath);
+                Assert.True(context.Playback.IsPlaying);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNoMidiFailsAndKeepsTheTrack()
         {
             string folder = TestSupport.NewFolder();
@@ -154,6 +251,14 @@
                 Assert.Equal(midi, context.Playback.Track.LocalPath);
                 // The same file is refused as a soundfont with the same exception type.
                 Assert.Throws<UnsupportedFileFormatBASSAudioException>(() => context.Playback.LoadSoundFonts(text));
+                // An empty .mid file is refused the same way as one holding text.
+                string empty = Path.Combine(folder, "empty.mid");
+                File.WriteAllBytes(empty, new byte[0]);
+                Assert.Throws<UnsupportedFileFormatBASSAudioException>(() => context.Playback.OpenPlaylist(new[] { empty }));
+                // After all the refusals the earlier track is still loaded and still plays.
+                Assert.Equal(midi, context.Playback.Track.LocalPath);
+                context.Playback.Play();
+                Assert.True(TestSupport.WaitFor(() => context.Playback.Position.TotalSeconds > 0.3));
             }
         }
     }
